The job tests compare pictures only by a number. Desk.Diff averages a 9 by 9 grid of points, and a failed check such as "the sample's pixels" leaves nothing behind to show what was on the screen. The shot, the reference and the points that disagreed are thrown away with the test.

A test should be able to give a comparison or a screen shot a name. The pictures would then stay in the tests' own folder as image files after the run, with a marked copy showing which grid points differed and by how much. Tests that give no name must behave exactly as they do now.

Desk is the fixture the job tests run on. It starts a trayer and a sample window, runs test bodies on a forms thread, drives the pointer through xdotool and judges pixels. Screen copies a rectangle of the screen into a new Bitmap. Diff reads nine by nine grid points, at a tenth to nine tenths of each picture's width and height. It sums the per-channel absolute differences and returns the mean per channel, d / 81 / 3. A caller compares that with a bound, as in Diff(screen, part) < 12.

When such an assertion fails, the only output is its message; the number is not in it. The bitmaps live in the test's locals and are gone once the test ends. A number like 40 cannot tell a shifted window from a wrong window from a half-drawn one. For a fixture whose job is to judge real pixels on a real X server, that is a real gap. The pictures themselves are what a person needs to look at.

I want the fixture to keep pictures on request. The existing Dir is already wiped and recreated by the static constructor on every run, so a subfolder of it fits: each run starts clean, and old pictures never linger. I add a public static Pictures path, Path.Combine(Dir, "pictures"), declared after Dir so static initialisation order gives it a value. I do not create the folder up front. The saving helper calls Directory.CreateDirectory, which does nothing when the folder already exists, so a run that keeps nothing leaves no empty folder.

The saving helper is Keep(Bitmap, string). It writes name.png under Pictures with ImageFormat.Png and returns the path, so a test can put the path into an assertion message. ImageFormat needs System.Drawing.Imaging, so that using joins the others. Saving under an existing name overwrites the file, which suits a test that runs the same check twice.

Screen and Diff each take an optional last parameter, string keep = null. With null nothing changes. The existing calls Desk.Screen(below) and Desk.Diff(screen, part) compile as before and return the same bitmap and the same value. I chose optional parameters over separate overloads because the file already uses defaults (Start's dir, Until's ms), and one signature per method keeps the grid logic in one place. A separate method taking the two pictures again would have to repeat the grid walk to know which points disagreed.

In Diff I keep the arithmetic exact. Each point's sum of channel differences goes into an int p, which is added to d exactly as before, so the return value is bit for bit what it was. I also store p / 3.0 in a 9 by 9 array far, indexed i − 1, j − 1. When keep is given, Diff saves a as keep-a, b as keep-b, and a map as keep-map.

The map is a copy of a made with new Bitmap(a). Each grid point is ringed with a small circle, eight pixels across, drawn at the same coordinates Diff read. The ring's colour goes from green to red: red is min(255, far × 4) and green is 255 minus that. A point off by the threshold the job tests use, 12 per channel, shows as red 48, mostly green. A point off by 64 or more is fully red. The map is disposed after saving, since it is the fixture's own object. a and b belong to the caller and are not touched.

As a worked example, take a grid point where the screen shows (200, 100, 50) and the sample shows (180, 110, 50). Under the present lines this adds 30 to d and nothing else happens. Under the new lines it still adds 30 to d. With a name such as "sample", it also records far = 10 and rings that point with red 40 and green 215. If all 81 points were like that, Diff returns 10 either way. Called as Diff(screen, part, "sample"), it also leaves sample-a.png, sample-b.png and sample-map.png under Pictures. Screen(r, "empty") returns the same bitmap as Screen(r) and also leaves empty.png.

A few edge cases. The two pictures may differ in size, since Diff scales the grid to each. The map is drawn on a with a's grid, which is where a person would look. Rings at the outer points reach at most four pixels past a ninth-of-ten position, so they stay inside any picture a test would compare. GDI+ clips drawing anyway. Keep is public so a test can save any other bitmap it builds. Map stays private because it only makes sense with Diff's array. I also extend the class summary to mention that the save folder holds pictures a test chooses to keep, and give Screen a summary saying the same.

A test that uses this should pin down three things. Diff returns the same value with and without a name. A named call leaves the three files under Pictures. A named Screen leaves one. Loading keep-a back should give a bitmap whose Diff against a is zero. The job tests themselves can then pass names on their picture checks without any change to their bounds.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -13,12 +14,14 @@
 {
     /// <summary>
     /// What the job tests run on: a system tray (trayer at the top right), the sample window of
-    /// --sample-source in a process of its own, a save folder of the tests' own, and one thread
-    /// for every form, as the program has. As the tests' fixture, it ends what it started.
+    /// --sample-source in a process of its own, a save folder of the tests' own (which also holds
+    /// the pictures a test asks to keep), and one thread for every form, as the program has. As the
+    /// tests' fixture, it ends what it started.
     /// </summary>
     public class Desk : IDisposable
     {
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "zenrerel-tests");
+        public static readonly string Pictures = Path.Combine(Dir, "pictures");
         public static readonly string Exe = typeof(Peek).Assembly.Location;
         internal static readonly WinInfo Sample;
         static readonly List<Process> started = new List<Process>();
@@ -96,24 +99,60 @@
             }
         }
 
-        public static Bitmap Screen(Rectangle r)
+        /// <summary>What the screen shows in a rectangle; with a name, the shot is kept in Pictures as well.</summary>
+        public static Bitmap Screen(Rectangle r, string keep = null)
         {
             var b = new Bitmap(r.Width, r.Height);
             using (var g = Graphics.FromImage(b)) g.CopyFromScreen(r.Location, Point.Empty, r.Size);
+            if (keep != null) Keep(b, keep);
             return b;
         }
 
-        /// <summary>How far apart two pictures are, on average over a grid of points scaled to each.</summary>
-        public static double Diff(Bitmap a, Bitmap b)
+        /// <summary>How far apart two pictures are, on average over a grid of points scaled to each.
+        /// With a name, both pictures and a map of the points are kept in Pictures under that name.</summary>
+        public static double Diff(Bitmap a, Bitmap b, string keep = null)
         {
             double d = 0;
+            var far = new double[9, 9];
             for (int i = 1; i < 10; i++)
                 for (int j = 1; j < 10; j++)
                 {
                     Color x = a.GetPixel(a.Width * i / 10, a.Height * j / 10), y = b.GetPixel(b.Width * i / 10, b.Height * j / 10);
-                    d += Math.Abs(x.R - y.R) + Math.Abs(x.G - y.G) + Math.Abs(x.B - y.B);
+                    int p = Math.Abs(x.R - y.R) + Math.Abs(x.G - y.G) + Math.Abs(x.B - y.B);
+                    far[i - 1, j - 1] = p / 3.0;
+                    d += p;
                 }
+            if (keep != null)
+            {
+                Keep(a, keep + "-a");
+                Keep(b, keep + "-b");
+                using (var m = Map(a, far)) Keep(m, keep + "-map");
+            }
             return d / 81 / 3;
+        }
+
+        /// <summary>A copy of a picture with each grid point of Diff ringed, the redder the farther apart it stood.</summary>
+        static Bitmap Map(Bitmap a, double[,] far)
+        {
+            var m = new Bitmap(a);
+            using (var g = Graphics.FromImage(m))
+                for (int i = 1; i < 10; i++)
+                    for (int j = 1; j < 10; j++)
+                    {
+                        int red = (int)Math.Min(255, far[i - 1, j - 1] * 4);
+                        using (var pen = new Pen(Color.FromArgb(red, 255 - red, 0), 2))
+                            g.DrawEllipse(pen, a.Width * i / 10 - 4, a.Height * j / 10 - 4, 8, 8);
+                    }
+            return m;
+        }
+
+        /// <summary>Saves a picture in Pictures as name.png, for a person to look at after the tests; returns its path.</summary>
+        public static string Keep(Bitmap b, string name)
+        {
+            Directory.CreateDirectory(Pictures);
+            string path = Path.Combine(Pictures, name + ".png");
+            b.Save(path, ImageFormat.Png);
+            return path;
         }
 
         internal static List<Saved> Saved() { return Logic.Load(File.ReadAllText(Path.Combine(Dir, "peeks.txt"))); }
